Step entries logged before Init runs tie the shared HTTP logger to version "-1" for the rest of the session, because the version is fixed when the first entry creates it and a later Init no longer reaches it. Early startup steps are exactly what this log is for, so they should be reported under the real game version. Entries made before the version is known should go out once it arrives, with their original order, sequence numbers and times. If it never arrives, they must still be written, at shutdown at the latest, and must not pile up without bound.

The trouble is one of ordering. The HttpLog constructor takes _gameVersion as an argument, and the logger is created lazily by whichever log call comes first. Until Init has run, _gameVersion holds its initial value "-1". Init only assigns the field. So if a single step is logged too early, the shared logger is built with "-1", and a later Init changes a static string that the logger has already been handed.

The header comment admits this: Init must run before the first log, or the version stays -1. That is an awkward contract for a startup log. GameInitializer logs the start of resource loading as a step, and the version is quite likely not known until some loading or configuration has happened. Whether Init precedes that call today still has to be checked, but the class should not depend on it.

Take a launch where SendLog(1, "开始加载资源!") runs at 1.5 seconds and Init("2.3.0") at 2.0 seconds. Under the present lines the first call builds the logger with "-1", the start entry takes sequence number 1, and the loading entry takes 2. Init then stores "2.3.0", yet everything written through that logger for the rest of the session still belongs to a logger built with "-1".

What I want is for those two entries to wait. With the new lines both go into _pendingLogs as finished HttpLogData objects, numbered 1 and 2, and the loading entry keeps 1.5 in its time field and its text. When Init("2.3.0") arrives it sees a non-empty list and calls getHttpLog, which builds the logger with "2.3.0" and writes both in order. Nothing about the entries themselves changes, only the moment they are handed over and the version of the logger that receives them.

I considered rebuilding the logger when Init comes late. That would mean stopping one HttpLog and opening another on the same cache file, and the early entries might already have gone out under "-1". Pushing a new version into the existing logger would need a change to HttpLog itself, and would have the same gap for entries already sent. Holding the entries is the only option that fixes the early ones and stays inside this class.

The entries are built when they are logged, not when they are written. The sequence number, the time since startup and the channel label are therefore all read at the same moment as the step, as they are now. If I queued only the arguments and built the entries later, every held step would be stamped with the time of Init, which would ruin the timing the log exists to record.

The start entry needs care. Today it gets number 1 because getHttpLog, the receiver of the WritLog call, is evaluated before the StepIndex argument, and creating the logger sends the start entry. Once creation can be postponed, that trick no longer holds. So the last SendLog overload calls SendStart before it builds its own entry, and SendStart does its work once, guarded by _startSent. The flag is set before the nested SendLog, so the nested call returns from SendStart at once and takes number 1, and the outer entry takes 2.

getHttpLog keeps its SendStart call as well, because it is public and may be called directly before anything is logged. In that case it creates the logger immediately, with whatever version is known, and the start entry follows as before. If entries are already held, the start entry is among them, so WritePending writes it first and the SendStart after it does nothing. The assignment to httplog still has to come before both calls, otherwise the nested write would try to create the logger again.

Waiting has a cost, and it must be bounded. If Init never runs, the entries should not sit in memory forever, so the list is released once it reaches sixteen, and the logger is then created with "-1", which is what happens today on the very first call. With no Init and twenty ordinary log calls, the start entry and the first fifteen calls fill the list, the fifteenth call writes all sixteen, and the remaining five go straight through. An Init after that point is too late, as it is now, but that needs an unusually long stretch of startup steps.

Shutdown is the other end of it. WorkEnd logs its final entry and then fetches the logger in order to stop it. If the version is still unknown, the final entry is held first, and fetching the logger creates it and writes the whole list before it is stopped. The code of WorkEnd needs no change for that, but its comment should say so. What remains is a process killed before Init and before WorkEnd: fewer than sixteen held entries are lost there, while today they would have reached the logger. I accept that in exchange for a correct version, and the low limit keeps the loss small.

I track whether the version is known with a flag instead of comparing against "-1". A caller that deliberately passes "-1" to Init has still said what it wants, and its entries should not be held. When Init runs before any log, the list is empty, so Init creates nothing and the logger stays lazy. I add no locking: the entries read Time.realtimeSinceStartup, so the calls probably all come from the main thread already.

Tests should pin down four sequences: log then Init, where the logger gets the given version and the entries come out as 1 and 2 with their own times; Init then log, with the same numbers and an immediate write; logging without Init up to the limit, where all sixteen appear once and in order under "-1"; and WorkEnd without Init, where the held entries are written before the stop. A direct getHttpLog call before any log should still yield exactly one start entry.

@@ -1,10 +1,12 @@
 /*
- * Static front end for step logging over HTTP. The first log lazily creates one shared HttpLog
- * with a cache file under the persistent data path, the game version, game name and endpoint, and
- * writes a start entry. Each shorter SendLog overload fills the missing fields with 0 or empty
+ * Static front end for step logging over HTTP. One shared HttpLog is created lazily with a cache
+ * file under the persistent data path, the game version, game name and endpoint. The first log is
+ * preceded by a start entry. Each shorter SendLog overload fills the missing fields with 0 or empty
  * strings, and the last overload writes an entry stamped with a sequence number and the time since
- * startup. Init must run before the first log, or the version stays -1.
+ * startup. Entries logged before Init are held and written once the version is known. If Init does
+ * not come, they are written with version -1 when too many are held or when WorkEnd runs.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 
     static string _gameVersion = "-1";
 
+    // Held entries are written without a known version once there are this many of them.
+    const int MaxPendingLogs = 16;
+
+    static readonly List<HttpLogData> _pendingLogs = new List<HttpLogData>();
+
+    static bool _versionKnown;
+
+    static bool _startSent;
+
     static float _lastStartTime;
 
     private static int _stepIndex;
@@ -23,6 +34,12 @@
     public static void Init(string gameVersion)
     {
         _gameVersion = gameVersion;
+        _versionKnown = true;
+        // Creating the logger writes the held entries. Without any, creation stays lazy.
+        if (_pendingLogs.Count > 0)
+        {
+            getHttpLog();
+        }
     }
 
     public static HttpLog getHttpLog()
@@ -43,15 +60,17 @@
             Debug.LogWarning("HttpLogMgr gameVersion not init");
         }
         httplog = new HttpLog(filePath, _gameVersion, gameName, url);
-        // httplog is assigned before SendStart, so the nested SendLog reuses it instead of
-        // recursing.
+        // httplog is assigned before these calls, so the nested SendLog reuses it instead of
+        // recursing. Held entries already begin with the start entry, and SendStart then does
+        // nothing.
+        WritePending();
         SendStart();
         return httplog;
     }
 
     /// <summary>
-    /// Every read increments the value. Because the receiver is evaluated before the argument, the
-    /// start entry from the first SendLog gets 1 and that call's own entry gets 2.
+    /// Every read increments the value. Because SendLog sends the start entry before it builds its
+    /// own, the start entry gets 1 and the first logged entry gets 2, held or not.
     /// </summary>
     public static int StepIndex
     {
@@ -62,14 +81,23 @@
         }
     }
   
+    /// <summary>
+    /// Sends the start entry once. The flag is set first, because SendLog calls back into here.
+    /// </summary>
     static void SendStart()
     {
+        if (_startSent)
+        {
+            return;
+        }
+        _startSent = true;
         SendLog(1, "日志记录初始化!");
     }
 
     /// <summary>
     /// Writes a final entry, then stops the shared logger; if nothing was logged before, the logger
-    /// is created first.
+    /// is created first. If Init never ran, fetching the logger to stop it also creates it and
+    /// writes the held entries, the final one included.
     /// </summary>
     public static void WorkEnd()
     {
@@ -108,6 +136,34 @@
         _lastStartTime = realStartTime;
 
         var str_value = string.Format("{0} -->当前启动总时间{1}<--", content, realStartTime);
-        getHttpLog().WritLog(new HttpLogData(StepIndex, realStartTime, str_value, account, serverId, name,PlatformUtil.GetChannelLabel(),platfromUid));
+        // The start entry has to take its sequence number before this entry does.
+        SendStart();
+        WriteOrHold(new HttpLogData(StepIndex, realStartTime, str_value, account, serverId, name,PlatformUtil.GetChannelLabel(),platfromUid));
+    }
+
+    /// <summary>
+    /// Writes the entry, or holds it while there is neither a logger nor a known version.
+    /// </summary>
+    static void WriteOrHold(HttpLogData data)
+    {
+        if (httplog != null || _versionKnown)
+        {
+            getHttpLog().WritLog(data);
+            return;
+        }
+        _pendingLogs.Add(data);
+        if (_pendingLogs.Count >= MaxPendingLogs)
+        {
+            getHttpLog();
+        }
+    }
+
+    static void WritePending()
+    {
+        for (int i = 0; i < _pendingLogs.Count; i++)
+        {
+            httplog.WritLog(_pendingLogs[i]);
+        }
+        _pendingLogs.Clear();
     }
 }
